The trap check on a unit type is slowest for types that are not traps, because it tries every trap type in turn before answering no. Make that check cheaper for frequent calls, with the same answer for every unit type.

testIsTrap on a UnitsType_Enum value is one long short-circuit expression of five equality tests, starting with UnitsType_AcidTrap and ending with UnitsType_TrackTrap. A trap can stop it early, but anything else has to fail all five tests before the result is false. That makes the negative answer the most expensive one, and in a check like this negatives are probably the common case. The local ret, set to false and then overwritten, contributes nothing.

I want a switch on unitType with the five trap types as case labels. When the label values lie close together, the compiler can turn that into one range check and an indexed jump, so the cost no longer grows with the number of trap types. If the values are spread out, it falls back to comparisons, which should be no worse than today. The gain is small per call and depends on those numeric values, which still have to be checked in the enum.

The obvious alternative is to ask GetDefType and compare its answer with Trap, which would leave one list of traps. That puts a further method call and a wider classification in a path I am trying to shorten, so I keep the check direct. The price is that the trap types stay written out twice. The comment above testIsTrap already says the two lists must change together, but the summary on GetDefType does not, so I want it to carry the same warning and the reason.

Results must not move. UnitsType_Wall fails five comparisons today and gives false; under the switch it reaches default and gives false. UnitsType_TrackTrap matches only on the fifth comparison today and gives true; it becomes a case label that returns true. A value outside the named members also lands in default, matching the present false. A test should run every enum member through both methods and require testIsTrap to be true exactly when GetDefType returns Trap, plus one undefined value that must give false.

@@ -54,12 +54,16 @@
     /// change together for the two methods to keep agreeing.
     /// </summary>
     public bool testIsTrap(inch.dramevo.UnitsType_Enum unitType) {
-        bool ret = false;
-        ret = (unitType == UnitsType_Enum.UnitsType_AcidTrap || unitType == UnitsType_Enum.UnitsType_ElectricityTrap)
-            || (unitType == UnitsType_Enum.UnitsType_MineTrap || unitType == UnitsType_Enum.UnitsType_ShockTrap)
-            || (unitType == UnitsType_Enum.UnitsType_TrackTrap);
-
-        return ret;
+        switch (unitType) {
+            case UnitsType_Enum.UnitsType_MineTrap:
+            case UnitsType_Enum.UnitsType_ShockTrap:
+            case UnitsType_Enum.UnitsType_TrackTrap:
+            case UnitsType_Enum.UnitsType_AcidTrap:
+            case UnitsType_Enum.UnitsType_ElectricityTrap:
+                return true;
+            default:
+                return false;
+        }
     }
     public uint GetHeadIconID(int id)
      {
@@ -78,7 +82,8 @@
 
      /// <summary>
      /// Static and independent of the loaded data. Wall and BlockTree are grouped with the towers,
-     /// and every type not named in a case returns Unit.
+     /// and every type not named in a case returns Unit. testIsTrap repeats the trap cases in its
+     /// own switch to spare a call on that check, so a new trap type has to be added there too.
      /// </summary>
      public static UnitBaseInfo_Reader.DefUnitType GetDefType(UnitsType_Enum uType) {
          switch (uType) {
